In the training parameter panel, the skill history slots are filled without regard to how much chance each skill has built up. When a character has gained more distinct skills than there are slots, the skills left out can be the ones most likely to appear, while weak ones stay on screen. The slots should list skills from the highest accumulated chance to the lowest, so that only the weakest drop out when space is short. Skills with equal chance should appear in the order they were first gained. This changes the slot order even when every skill fits.

UpdateDisplay groups the training history by skill ID in m_tempSkillHistory, adding the chances of entries that share an ID, and then walks that dictionary to fill the entries of m_uiSkillHistoryList. The walk follows the dictionary's enumeration order, and skills beyond the number of slots are not shown. Nothing in that step looks at the accumulated chance, so which skills survive a shortage of slots has nothing to do with how important they are to the player.

Take a panel with two slots and a history of skill 1 with 5, skill 2 with 10 and skill 3 with 20. In practice the present loop meets them in the order they were registered, so the slots show skill 1 at 5 and skill 2 at 10, and skill 3, the strongest of the three, is missing. With the slots ranked by accumulated chance, the same history shows skill 3 at 20 and then skill 2 at 10, and the one left out is skill 1. That is the loss a player minds least.

There is a second, quieter weakness. A Dictionary does not promise any enumeration order, even if it usually follows insertion when nothing is removed. Leaning on it for what the player sees is fragile, and it gives no firm ground for breaking ties. I therefore keep the order in a separate list, m_tempSkillOrder, which receives a skill ID at the moment that ID is first registered in the dictionary. The dictionary remains the place where totals are held, and the list says in which sequence to read them.

For the ranking itself I could call List.Sort with a comparison, but that sort is not stable, so two skills with equal totals could trade places for no visible reason. A short insertion sort in SortSkillOrder moves an ID forward only while the one before it has a strictly smaller total, which leaves equal totals in the order of first gain. The number of distinct skills in one character's history is probably small, so the quadratic cost does not matter. It also allocates nothing, which fits the existing remark that the dictionary is reused to keep garbage collection down; the new list is a reused field for the same reason.

Ties deserve an example, because they arise easily when chances are added up. A history of skill 7 with 5, skill 3 with 10 and skill 7 with 5 again gives both skills a total of 10. Skill 7 is registered first, the strict comparison does not move skill 3 ahead of it, and the slots read 7 and then 3. Had the last entry been worth 4, skill 7 would total 9 and skill 3 would come first. Ranking has to wait until all entries are summed, so the sort runs after the accumulation and just before the slots are filled.

The list has to be cleared together with the dictionary on every call. If it were not, IDs from a previously displayed character would linger and their lookup in the freshly cleared dictionary would fail. With no history both are empty, the sort does nothing and no slot is filled from the list. The slot limit check at the head of the loop stays as it is; it now cuts off the tail of a ranked list.

I considered a switch on the panel that would leave the old order as the default, but I see no reason to want an order that can hide the most likely skill, and a setting would only have to be turned on wherever the panel is used. TrnPopView sets the three data properties and calls UpdateDisplay, and it needs no change for this; its panel simply shows the ranked order from now on.

A test should pin down three things: with more skills than slots, the highest totals are the ones shown, in descending order; equal totals keep the order of first gain, including when one of them is built from several entries; and a second UpdateDisplay with a different history shows nothing from the first. A history whose skills all fit is also worth checking, since its order on screen may now differ from before, and that is intended.

@@ -72,6 +72,11 @@
 		/// <para>再利用することでGC対策.</para>
 		/// </summary>
 		private Dictionary<int, int> m_tempSkillHistory = new Dictionary<int, int>() ;
+		/// <summary>
+		/// スキルIDの表示順.
+		/// <para>再利用することでGC対策.</para>
+		/// </summary>
+		private List<int> m_tempSkillOrder = new List<int>() ;
 		#endregion
 		#region UIMonoBehaviour
 		/// <summary>
@@ -233,6 +238,28 @@
 
 		#region Class method
 		/// <summary>
+		/// スキルIDの表示順を、累計確率の高い順に並べ替える.
+		/// </summary>
+		private void SortSkillOrder( )
+		{
+			// Insertion sort instead of List.Sort, which is not stable. Only a strictly smaller
+			// total is passed, so skills with equal totals keep the order they were first gained.
+			for ( int i = 1 ; i < m_tempSkillOrder . Count ; i ++ )
+			{
+				int skillID = m_tempSkillOrder [ i ] ;
+				int probRate = m_tempSkillHistory [ skillID ] ;
+
+				//	挿入位置を探しながら後ろへずらす.
+				int insertIndex = i ;
+				while ( 0 < insertIndex && m_tempSkillHistory [ m_tempSkillOrder [ insertIndex - 1 ] ] < probRate )
+				{
+					m_tempSkillOrder [ insertIndex ] = m_tempSkillOrder [ insertIndex - 1 ] ;
+					insertIndex -- ;
+				}
+				m_tempSkillOrder [ insertIndex ] = skillID ;
+			}
+		}
+		/// <summary>
 		/// 表示更新.
 		/// </summary>
 		public void UpdateDisplay( )
@@ -264,6 +291,7 @@
 				// The reused dictionary is cleared on each call so totals from a previous display
 				// do not merge into this one.
 				m_tempSkillHistory . Clear ( ) ;
+				m_tempSkillOrder . Clear ( ) ;
 				for ( int i = 0 ; i < skillHistoryCount ; i ++ )
 				{
 					// Entries are grouped by skill ID and their chances are added together. For
@@ -276,16 +304,20 @@
 					if ( ! m_tempSkillHistory . ContainsKey ( skillID ) )
 					{
 						m_tempSkillHistory . Add ( skillID , 0 ) ;
+						m_tempSkillOrder . Add ( skillID ) ;
 					}
 
 					//	加算.
 					m_tempSkillHistory [ skillID ] +=  skillProbRate ;
 				}
 
+				//	累計確率の高い順に並べる.
+				SortSkillOrder ( ) ;
+
 				int rememberedCount = 0 ;
-				// Slots are filled in the dictionary's enumeration order. Skills beyond the number
-				// of UI slots are not shown.
-				foreach ( KeyValuePair<int,int> history in m_tempSkillHistory )
+				// Slots are filled from the highest total chance to the lowest. Skills beyond the
+				// number of UI slots are not shown, so the weakest ones are left out.
+				foreach ( int skillID in m_tempSkillOrder )
 				{
 					//	登録個数を超えている場合は無視.
 					if ( m_uiSkillHistoryList . Count <= rememberedCount )
@@ -297,8 +329,8 @@
 					TrnTrainingParamSkillHistory uiHistory = m_uiSkillHistoryList [ rememberedCount ] ;
 
 					uiHistory . visible = true ;
-					uiHistory . skillID = history . Key ;
-					uiHistory . probRate = history . Value ;
+					uiHistory . skillID = skillID ;
+					uiHistory . probRate = m_tempSkillHistory [ skillID ] ;
 
 					uiHistory . UpdateDisplay ( ) ;
 
